The party pop-up can show only one thing at a time. If a second join request or invite arrives while one is still on screen, it overwrites the first: the title changes and the accept button switches to the newer ids, so the earlier request is lost without the leader ever answering it. A player who sends the same request twice also just replaces it. Requests and invites that arrive while the pop-up is open should wait and appear one after another as each is accepted or declined. Exact repeats of one already shown or waiting should be ignored.

Today applyInfoRequestWarn and applInviteInfo each fill the pop-up straight away. They reset canClick to true, write title and title_second, play "pop_up", clear the accept button's listeners and attach a lambda that captures the new ids. The comment above RemoveAllListeners explains that clearing the listeners keeps a single accept handler. That is true, but it also means that whatever the pop-up held before is gone. Nothing records it, and nothing brings it back.

Here is an example. A leader of team 3 gets a request from view 1001, and while that pop-up is still up, a request from view 1002 arrives through take_send_warn_request. The title becomes 1002's nickname and the button now calls accept_function(3, 1002). Accepting sends accept_RPC(3, 1002). Declining plays "pop_down". Either way, 1001 is never accepted or turned down and never hears back. The same happens when an invite lands on top of a request, because both paths write into the same title, title_second and accept_button. If 1001 sends the same request twice, the second copy simply replaces the first, which does no harm but is wasted work, and it will matter once requests are kept rather than replaced.

What I want is a local queue of pending pop-ups on this component. A small private struct holds whether the item is an invite, the team id and the view id. A Queue of those sits alongside a flag saying whether the pop-up is currently showing something, plus a copy of the item on screen. The queue is purely local presentation state. Nothing is sent over the network, accept_RPC and accept_invite_rpc keep their signatures and buffering, and players who join later replay exactly what they did before. Queue needs System.Collections.Generic, so that import comes in too.

The public entry points keep their names because take_send_warn_request calls applyInfoRequestWarn on the leader's component and take_send_invite calls applInviteInfo. Each now first asks a helper whether the pop-up is busy. If nothing is showing, the helper returns false and the method goes on to a private show method that does what the old body did. If something is showing, the helper enqueues the item and returns true. It also compares against the item on screen and everything already waiting, and drops an exact repeat with the same kind, team and view. A request and an invite with the same ids are different things, so the kind is part of the comparison.

Advancing happens in one place. A helper checks the queue. When it is empty, it clears the showing flag. Otherwise it dequeues the next item and calls the matching show method. It is called at the end of accept_function and acceptInviteFunction, after the RPC block, and from closeRequestJoin after "pop_down". The decline button is wired to closeRequestJoin by name from the UI builder, so declining moves on to the next item without touching the wiring. The name stays, even though it now closes invites as well.

Accept and decline both start "pop_down", so the next item cannot just call anim.Play("pop_up"). That would cut the closing animation off. The show methods take a flag saying they run right after a close. In that case they use anim.PlayQueued("pop_up", QueueMode.CompleteOthers), so the panel slides down and then back up. On a first show they keep the plain anim.Play("pop_up"). Both calls are on the UnityEngine Animation type the file already uses.

I considered a coroutine that waits until the animation stops before writing the texts. The component is added to the player prefab disabled, and Start only runs once it is enabled. Driving the sequence from coroutines or Update on a component that may still be disabled is probably fragile. The cost of the queued animation is small: the title switches to the next item while the panel is still sliding down. I accept that cosmetic detail over a sequence that might never run.

canClick keeps its role. After one accept, it is false until a show method sets it back. With the queue, the next show sets it immediately, which is right because the pop-up now holds different ids and a different listener. Its doc comment still refers to "an apply method", so I reword it to say it turns true again when the pop-up is filled with the next request or invite.

A full party still blocks an accept. When count_of_member returns 5 or more, accept_function and acceptInviteFunction return before touching anything. The pop-up stays open, canClick is unchanged, and the queue does not advance. Later items wait behind it until the leader declines, which advances the queue as normal. I leave it that way because the existing comment says the pop-up stays open on a full party, and skipping items silently would hide why nothing happened.

A queued request can go stale. The old code looked up the requesting player with PhotonNetwork.GetPhotonView(player_view_id).Owner.NickName at the moment the request arrived, when the player was certainly present. A request that waits might be shown after that player has left, and then the lookup returns null. So showRequest takes the view once, and if it is missing it moves on to the next item, passing the same "after close" flag so the animation choice stays correct. This check exists only because requests can now wait. The nickname then comes from the looked-up view instead of a second lookup.

I do nothing similar for invites. The invite is shown on this object's own view, and the team loop already tolerates a team it cannot find by leaving the title as it was. On the first show of anything, the queue is empty, because items only go into the queue while something is showing. So the stale path on a first show only clears the flag.

closeRequestJoin gets no guard. It still plays "pop_down" unconditionally as before. When nothing is showing, the queue is empty and the advance helper just keeps the flag false. One quirk remains. Pressing decline twice while the next item is animating in declines that item too, because it is already the current one by then. That matches how a second click on a freshly shown pop-up behaves, so I leave it.

Continuing the example under the new logic: the 1001 request shows, and the 1002 request is queued. Accepting plays "pop_down", sends accept_RPC(3, 1001) buffered to all, then dequeues 1002. The title becomes 1002's nickname, the button now targets (3, 1002), canClick is true again, and "pop_up" is queued after "pop_down". If 1001 resends while still on screen, the helper sees it matches the current item and drops it. If an invite for team 7 arrives in the meantime, it waits behind 1002 and shows after that one is answered.

A test should pin down several things. Two requests in a row produce two pop-ups in arrival order, and each accept sends the RPC with its own ids. A duplicate of the shown or a queued item adds nothing. Declining advances the queue. A request whose player view no longer exists is skipped. A full party keeps the current item and holds the queue.

@@ -4,9 +4,12 @@
  * the leader's pop-up through applyInfoRequestWarn. Accepting it goes through accept_function and
  * the buffered accept_RPC. An invite arrives through take_send_invite and is accepted through
  * acceptInviteFunction and accept_invite_rpc. Both paths share canClick, the accept button's
- * listener and the limit of 5 members.
+ * listener and the limit of 5 members. A request or invite that arrives while the pop-up is open
+ * waits in a local queue and is shown once the current one is accepted or declined; a repeat of
+ * one already shown or waiting is dropped.
  */
 using Photon.Pun;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +23,22 @@
     public Button accept_button;
     public Button decline_button;
     /// <summary>
-    /// Cleared after one accept, so further clicks send no second RPC until an apply method sets it
-    /// back to true when the pop-up is filled again.
+    /// Cleared after one accept, so further clicks send no second RPC until it is set back to true
+    /// when the pop-up is filled again with the next request or invite.
     /// </summary>
     private bool canClick = true;
+    /// <summary>
+    /// A request or invite that arrived while the pop-up was already showing another one.
+    /// </summary>
+    private struct PendingWarn
+    {
+        public bool is_invite;
+        public int team_id;
+        public int view_id;
+    }
+    private readonly Queue<PendingWarn> pending = new Queue<PendingWarn>();
+    private PendingWarn current;
+    private bool isShowing = false;
     private PhotonView pv;
     [SerializeField]private int player_id;
     private void Start()
@@ -45,13 +60,29 @@
 
     public void applyInfoRequestWarn(int team_id , int player_view_id)
     {
+        // A request that arrives while the pop-up is open waits its turn instead of replacing it.
+        if (enqueueIfBusy(false , team_id , player_view_id)) return;
+        showRequest(team_id , player_view_id , false);
+    }
+
+    private void showRequest(int team_id , int player_view_id , bool afterClose)
+    {
+        var player_view = PhotonNetwork.GetPhotonView(player_view_id);
+        if (player_view == null)
+        {
+            // The requesting player left while the request was waiting.
+            showNextOrHide(afterClose);
+            return;
+        }
         canClick = true;
-        
-        var name = PhotonNetwork.GetPhotonView(player_view_id).Owner.NickName;
+        isShowing = true;
+        current = new PendingWarn { is_invite = false , team_id = team_id , view_id = player_view_id };
+        
+        var name = player_view.Owner.NickName;
         
         title.text = name;
         title_second.text = "Request to join your party";
-        anim.Play("pop_up");
+        playPopUp(afterClose);
         
         // Removing the old listeners first leaves a single accept handler, so an earlier request's
         // ids are not accepted along with this one.
@@ -62,6 +93,7 @@
     public void closeRequestJoin()
     {
         anim.Play("pop_down");
+        showNextOrHide(true);
     }
 
     public void accept_function(int team_id , int player_view_id)
@@ -77,6 +109,7 @@
             // Buffered, so players who join later replay the member addition.
             pv.RPC("accept_RPC" , RpcTarget.AllBuffered , team_id , player_view_id);
         }
+        showNextOrHide(true);
     }
 
     [PunRPC] public void accept_RPC(int team_id , int player_view_id)
@@ -97,7 +130,15 @@
 
     public void applInviteInfo(int view_id , int team_id)
     {
+        if (enqueueIfBusy(true , team_id , view_id)) return;
+        showInvite(view_id , team_id , false);
+    }
+
+    private void showInvite(int view_id , int team_id , bool afterClose)
+    {
         canClick = true;
+        isShowing = true;
+        current = new PendingWarn { is_invite = true , team_id = team_id , view_id = view_id };
         var pmaster = FindObjectOfType<partyListMaster>();
         foreach (var item in pmaster.partyList)
         {
@@ -109,7 +150,7 @@
         }
         
         title_second.text = "Invite you to join party";
-        anim.Play("pop_up");
+        playPopUp(afterClose);
         
         accept_button.onClick.RemoveAllListeners();
         accept_button.onClick.AddListener(() => acceptInviteFunction(view_id , team_id));
@@ -124,6 +165,7 @@
         {
             pv.RPC("accept_invite_rpc" , RpcTarget.AllBuffered , team_id , view_id);
         } 
+        showNextOrHide(true);
     }
 
     [PunRPC] private void accept_invite_rpc(int team_id , int view_id)
@@ -137,4 +179,47 @@
         pList.reloadPartyMemberAll(team_id);
     }
 
+    /// <summary>
+    /// Queues the request or invite when the pop-up is already showing one and returns true; a
+    /// repeat of the shown or a waiting item is dropped. Returns false when nothing is showing.
+    /// </summary>
+    private bool enqueueIfBusy(bool is_invite , int team_id , int view_id)
+    {
+        if (!isShowing) return false;
+        if (samePending(current , is_invite , team_id , view_id)) return true;
+        foreach (var item in pending)
+        {
+            if (samePending(item , is_invite , team_id , view_id)) return true;
+        }
+        pending.Enqueue(new PendingWarn { is_invite = is_invite , team_id = team_id , view_id = view_id });
+        return true;
+    }
+
+    private static bool samePending(PendingWarn item , bool is_invite , int team_id , int view_id)
+    {
+        return item.is_invite == is_invite && item.team_id == team_id && item.view_id == view_id;
+    }
+
+    /// <summary>
+    /// Shows the next waiting request or invite, or marks the pop-up as free when none is left.
+    /// </summary>
+    private void showNextOrHide(bool afterClose)
+    {
+        if (pending.Count == 0)
+        {
+            isShowing = false;
+            return;
+        }
+        var next = pending.Dequeue();
+        if (next.is_invite) showInvite(next.view_id , next.team_id , afterClose);
+        else showRequest(next.team_id , next.view_id , afterClose);
+    }
+
+    private void playPopUp(bool afterClose)
+    {
+        // Right after a close, wait for pop_down to finish before popping up again.
+        if (afterClose) anim.PlayQueued("pop_up" , QueueMode.CompleteOthers);
+        else anim.Play("pop_up");
+    }
+
 }
